In the single-choice window, a double-click anywhere inside the list accepts the current selection, even when it is not on an item. Double-clicking the scroll bar of a long list, the list's border, or using the right mouse button closes the window with whatever is selected, often the default first entry. Only a left-button double-click on an actual row should confirm, and it should confirm that row.

The list is always created with a selection: `liste.SelectedIndex` is set to `varsayilan`, or to 0 when that is out of range. The `MouseDoubleClick` handler only checks `liste.SelectedIndex >= 0`, so that check is effectively always true. `MouseDoubleClick` on a `ListBox` fires for any double-click inside the control, including its scroll bar, its padding and border, and any empty space below the rows. It also fires for the right and middle buttons. So every double-click inside the list counts as "OK" with the current selection.

This matters because the list has `MaxHeight = 320`. With a long list, such as the sheet picker that prepends a "do not place on a sheet" entry before all the sheets, a scroll bar appears. Say there are 20 sheets and the user double-clicks the scroll bar's down arrow to scroll quickly. Today `sonuc` becomes 0, the window closes, and the caller silently takes the first option. After the change, the same double-click is ignored and the window stays open. A left double-click on the row at index 7 gives 7 today and still gives 7 afterwards. A right-button double-click on that row closes the window with 7 today and is ignored afterwards.

The fix is to find out what was actually hit. I take `e.OriginalSource` as a `DependencyObject` and pass it to `ItemsControl.ContainerFromElement(liste, …)`. That walks up to the `ListBoxItem` that contains the element, or returns null when the hit is on the scroll bar or the list's own chrome. The index comes from `liste.Items.IndexOf` on that container. This works because the options are added as `ListBoxItem` objects directly, so the container is the item itself. I also require `e.ChangedButton == MouseButton.Left`, which needs `System.Windows.Input` among the usings.

I prefer this to keeping the `SelectedIndex` check with extra conditions. The selection is always non-negative here, so it says nothing about where the click landed. Using the clicked row's index is also more robust than relying on the first click of the pair having already updated the selection. The `indis < 0` guard stays as a safety net.

Nothing else changes. OK still uses the selected index, Cancel and the window's close box still return null, and an empty or null list still returns null without opening a window. The two callers get the same values for every choice they can legitimately make. The comment above the handler currently says a double-click confirms "only when an item is selected", which would no longer be accurate, so it is rewritten. A test should confirm that a double-click whose source is inside a row's content returns that row's index. It should also confirm that a double-click originating from the list's scroll bar, or made with the right button, leaves `sonuc` unchanged and keeps the window open.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TelbeMex.Core.Yerellestirme;
 
 namespace TelbeMex.UI;
@@ -53,10 +54,18 @@
             sonuc = liste.SelectedIndex >= 0 ? liste.SelectedIndex : (int?)null;
             pencere.Close();
         };
-        // A double-click confirms like OK, but only when an item is selected.
-        liste.MouseDoubleClick += (_, _) =>
+        // A left-button double-click on an item row confirms that row like OK. Double-clicks on the
+        // scroll bar, the list's border or empty space, or with another button, are ignored, so they
+        // cannot accept the pre-selected default by accident.
+        liste.MouseDoubleClick += (_, e) =>
         {
-            if (liste.SelectedIndex >= 0) { sonuc = liste.SelectedIndex; pencere.Close(); }
+            if (e.ChangedButton != MouseButton.Left) return;
+            if (e.OriginalSource is not DependencyObject kaynak) return;
+            if (ItemsControl.ContainerFromElement(liste, kaynak) is not ListBoxItem oge) return;
+            int indis = liste.Items.IndexOf(oge);
+            if (indis < 0) return;
+            sonuc = indis;
+            pencere.Close();
         };
         satir.Children.Add(iptal);
         satir.Children.Add(tamam);
